The tutorial screen can only be paged by tapping the page buttons or by swiping a finger on a touch screen. In the editor and on desktop builds, a mouse drag does nothing, and a hardware keyboard or remote cannot turn pages either. The screen should accept a horizontal mouse drag as a swipe, under the same distance and tab rules as a finger. It should let the left and right arrow keys turn pages, and Home and End jump to the first and last page. Each input should be switchable from the inspector, so the screen can be tried without a device.

Today the Update loop reads input in two ways. Escape is polled with Input.GetKey, and the guard !IsInvoking("GoLobby") stops a held key from starting a second transition during the 0.5 s wait. Paging by gesture only happens inside `if(Input.touchCount == 1)`. A Began phase stores fp and lp, Moved updates lp, and Ended compares the two x values against dragDistance. That check also requires ProjectData.HelpType == 1, and it calls PreviousPage for a swipe to the right or NextPage for a swipe to the left. Nothing else in Update turns a page. With a mouse, touchCount stays 0, so dragging across the panels has no effect. NextPage and PreviousPage are public and are presumably wired to the page buttons. The keyboard has no route to them at all.

The cause is simple. The swipe logic sits inline inside the touch branch, so it can only run for a finger. I don't want to copy that comparison into a second, mouse-based branch. So I move it into a small private method, EndSwipe, that reads fp and lp and applies the existing rule unchanged: the same dragDistance threshold, the same HelpType == 1 restriction, and the same direction mapping. The comment about swiping only paging the control tab moves with it. The touch Ended branch then just sets lp and calls EndSwipe, so its behaviour is identical to before.

The mouse path feeds the same fp and lp fields. On GetMouseButtonDown(0) it stores the mouse position in both and sets a new private flag, mouseDragging. While the button is held it updates lp. On GetMouseButtonUp(0) it sets lp, clears the flag and calls EndSwipe. The flag matters because a release with no press seen by this script, for example after a scene transition, should not be read as a swipe measured from a stale fp.

The main risk with the mouse path is double counting. By default Unity also reports touches as mouse input, so on a phone a single swipe would otherwise end through both the touch branch and the mouse branch and turn two pages. I guard the whole mouse block with Input.touchCount == 0. On the frame a finger goes down, touchCount is 1, so the simulated mouse press is ignored and mouseDragging never becomes true. On the frame the finger lifts, the touch is still reported with phase Ended, so touchCount is still 1 and the simulated release is ignored as well. Only a real mouse, with no finger down, reaches EndSwipe through this path.

I considered checking a platform flag instead, to tell touch devices from desktop. The touch count is simpler and uses only calls in the same family the file already makes. It also behaves correctly on hybrid machines that have both a touch screen and a mouse. If a mouse button is released while a finger is down, the flag stays set until the next mouse press, which resets fp, lp and the flag. That is harmless.

For the keyboard I use GetKeyDown rather than the GetKey style of the Escape check. GetKey would be true every frame while an arrow is held and would race through the pages. GetKeyDown turns exactly one page per press. I also reuse the !IsInvoking("GoLobby") guard, so pages do not move while the screen is already closing back to the lobby.

Right arrow calls NextPage and left arrow calls PreviousPage. That matches the swipe direction, where a leftward swipe advances, and it matches how the page buttons read. Both methods already check bounds, so pressing right on the last page or left on page 1 does nothing, plays no sound and leaves the label alone.

Home and End need a jump to an arbitrary page, which neither existing method offers. I add a private GoToPage(int page) in the paging region. It clamps the page to the upper bound amountPanel first and then to the lower bound 1. That order matters: if a tab were ever configured with 0 panels, the page ends up as 1 and matches pageNo, so nothing happens, instead of a page 0. When the clamped page differs from pageNo, it sets pageNo and computes toPosX with the same (pageNo-1)*moveValueX formula, updates lbPageNo with the same "n / total" text, and plays the same "normal" button sound. Update keeps lerping posX toward toPosX as before, so a jump slides several pages over rather than snapping.

I leave NextPage and PreviousPage as they are rather than rewriting them on top of GoToPage. They are public, probably hooked up to buttons, and their behaviour should stay exactly the same.

Keyboard paging is not restricted to the control tab the way swiping is. The swipe restriction is probably there because the other panels hold content that a drag should not fight with. The page buttons are shown on any tab whose amountPanel is above 1, and the keys should act like those buttons. The mouse drag deliberately keeps the touch rule, because it goes through the same EndSwipe.

Two public bools, keyboardPaging and mouseSwipe, sit next to transitionManager. They default to true, so the new inputs work out of the box, and either can be switched off in the inspector for a build where, say, a remote's arrow keys already drive something else. The code that builds the screen sets none of these fields, so every assignment there still compiles and behaves as before. The scene test that calls SelectRules through a message is unaffected, because the tab methods are untouched.

Here are two worked examples, on a screen 1920 pixels high, where dragDistance is 1920*15/100 = 288. The setup uses moveValueX = -1080 and panel amounts {5, 3, 1}. Take a mouse pressed at x = 900 and released at x = 500 on the control tab at page 1. Under the present lines nothing happens, because touchCount is 0. Under the new lines, |500 - 900| = 400 is greater than 288 and lp.x < fp.x, so NextPage runs: pageNo becomes 2, toPosX becomes -1080 and the label reads "2 / 5". The same drag on the rules tab still does nothing, because of the HelpType == 1 check, exactly as a finger would. Now press End on the rules tab at page 1. Today that does nothing. With the new lines, GoToPage(3) sets pageNo to 3, toPosX to 2 * -1080 = -2160 and the label to "3 / 3". The same End on the items tab, which has 1 page, clamps to 1, matches pageNo and does nothing, with no sound.

A test should pin down several points. A mouse drag under 288 pixels never pages. A mouse drag over the threshold pages once on the control tab and never on the rules tab. A simulated touch swipe still turns exactly one page, which proves the mouse guard. Holding an arrow key turns one page only. Home and End land on 1 and amountPanel and leave the label consistent. With either option switched off, the matching input is ignored.

@@ -22,6 +22,13 @@
 	private float dragDistance;  // Minimum distance for a swipe to be registered
 	
 	public GameObject transitionManager;
+	
+	// Paging without a touch screen. Arrow keys turn pages like the page buttons, Home and End
+	// jump to the first and last page, and a mouse drag counts as a swipe, under the same rules
+	// as a finger.
+	public bool keyboardPaging = true;
+	public bool mouseSwipe = true;
+	private bool mouseDragging;  // True between a mouse press and its release
 	#endregion
 	
 	#region ★ initialize
@@ -128,6 +135,27 @@
 		if(Input.GetKey(KeyCode.Escape) && !IsInvoking("GoLobby")){
 			GotoLobby();
 		}
+		// GetKeyDown fires once per press, so holding an arrow key turns one page only.
+		// The pending GoLobby blocks paging while the scene is closing.
+		if(keyboardPaging && !IsInvoking("GoLobby"))
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				NextPage();
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				PreviousPage();
+			}
+			else if(Input.GetKeyDown(KeyCode.Home))
+			{
+				GoToPage(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.End))
+			{
+				GoToPage(amountPanel);
+			}
+		}
 		if(Input.touchCount == 1)
 		{
 			Touch touch = Input.GetTouch(0);
@@ -143,19 +171,29 @@
 	        else if (touch.phase == TouchPhase.Ended)
 	        {
 	           lp = touch.position;
-	            // Swiping only pages the control tab. A swipe to the right goes back a page.
-	            if(Mathf.Abs(lp.x - fp.x) > dragDistance && ProjectData.HelpType == 1)//if it's a drag   
-	            {   
-	               if(lp.x > fp.x)
-	               {
-						PreviousPage();
-	               }
-	               else
-	               {
-						NextPage();
-	               }
-	            }
+	           EndSwipe();
 	        }
+		}
+		// Unity also reports a touch as mouse input, so the mouse is read only while no finger
+		// is down; otherwise a single swipe would turn two pages.
+		if(mouseSwipe && Input.touchCount == 0)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				fp = Input.mousePosition;
+				lp = Input.mousePosition;
+				mouseDragging = true;
+			}
+			else if(mouseDragging && Input.GetMouseButton(0))
+			{
+				lp = Input.mousePosition;
+			}
+			else if(mouseDragging && Input.GetMouseButtonUp(0))
+			{
+				lp = Input.mousePosition;
+				mouseDragging = false;
+				EndSwipe();
+			}
 		}
 			
 		// Slides the panels toward the target instead of snapping to it.
@@ -163,6 +201,24 @@
 		panelGroup.transform.localPosition = new Vector3(posX, 0, 0);
 	}
 	#endregion
+	#region ★ swipe
+	// Called when a finger or the mouse is released. Turns a page when the press moved far
+	// enough sideways. Swiping only pages the control tab. A swipe to the right goes back a page.
+	void EndSwipe()
+	{
+		if(Mathf.Abs(lp.x - fp.x) > dragDistance && ProjectData.HelpType == 1)//if it's a drag
+		{
+			if(lp.x > fp.x)
+			{
+				PreviousPage();
+			}
+			else
+			{
+				NextPage();
+			}
+		}
+	}
+	#endregion
 	#region ★ GotoLobby
 	public void GotoLobby()
 	{
@@ -178,6 +234,25 @@
 	
 	
 	#region ★ panelNaxtPrevios
+	// Jumps straight to a page; the panels still slide there. Out-of-range pages are clamped,
+	// and the current page does nothing.
+	void GoToPage(int page){
+		if(page > amountPanel)
+		{
+			page = amountPanel;
+		}
+		if(page < 1)
+		{
+			page = 1;
+		}
+		if(page != pageNo)
+		{
+			pageNo = page;
+			toPosX = (pageNo-1)*moveValueX;
+			lbPageNo.text = pageNo.ToString()+" / "+amountPanel.ToString();
+			SoundManager.instanceSoundManager.SendMessage("UiSoundButton", "normal");
+		}
+	}
 	public void NextPage(){
 		if(pageNo < amountPanel)
 		{
